BoletimColheitaConverter loses the time zone meaning of a bulletin's start and end times. A UTC value and a local value are stored as bare clock times, and both read back with Kind Unspecified, so nobody can tell which was meant. Whoever creates the converter should be able to choose whether those two times are stored in UTC or local time. Values of the other kind are then converted on writing, and times read back carry the chosen kind. Values without a kind count as already being in it. DataOperacao, the stored text format and converters created as today must behave exactly as now.

The weak spot is in how the start and end times cross between the model and the row. POCOToEntity writes DataHoraIniOperacao and DataHoraFimOperacao with "yyyy-MM-dd HH:mm:ss", which has no place for a zone, and it never looks at the Kind of the value it is given. EntityToPOCO then calls DateTime.Parse on that text and gets a value of Kind Unspecified. The present comment admits as much: the UTC marker is lost.

That matters because two instants hours apart can end up as identical text. Take a machine at UTC-3. A local start of 2024-05-10 14:05:07 is stored as "2024-05-10 14:05:07", and a UTC start of 2024-05-10 14:05:07 is stored as exactly the same string, although the second is three hours earlier. Both come back as 14:05:07 Unspecified. Any later ToUniversalTime or ToLocalTime has to guess, and .NET guesses differently for each of those two methods.

The stored format has to stay, since saved rows, and probably queries over them, rest on it. That rules out the tempting fix of adding an offset or a "Z" to the text. What is really missing is an agreement about what the clock time in the column means, so I make that agreement a property of the converter: a constructor that takes a DateTimeKind. The framework enum already has the three cases I need, so a new type or a pair of booleans would only restate it.

The default is Unspecified, meaning no zone handling. I keep an explicit parameterless constructor that chains to the new one, because adding only a constructor with a parameter would remove the implicit one and break existing code. BoletimColheitaDao creates the converter with no arguments, both for its field and for a local variable, so it keeps compiling and keeps today's results. I prefer two constructors to one optional parameter, because a true parameterless constructor also suits code that creates converters generically or by reflection.

With the Utc option at UTC-3, the local start of 14:05:07 is written as "2024-05-10 17:05:07" and reads back as 17:05:07 with Kind Utc, the same instant. The UTC start of 14:05:07 is still written as "2024-05-10 14:05:07", and now reads back with Kind Utc. The two rows are finally different, and each one is right. With the Local option the same UTC start is written as "2024-05-10 11:05:07" and comes back marked Local.

Values that arrive with Kind Unspecified need a firm rule. Calling ToUniversalTime on one treats it as local, and calling ToLocalTime treats it as UTC, so a blind call would shift times on a guess. I leave such a value as it is and take it to be already in the chosen kind. That also agrees with the reading side, where zone-less text gets the mark and no shift, so an Unspecified 14:05:07 written with the Utc option returns as 14:05:07 Utc.

Reading has one less obvious case. Text in the written format parses as Unspecified, and SpecifyKind is all it needs. If a row holds text with an offset or a "Z", though, DateTime.Parse returns a Local value already adjusted to the machine's zone. Putting a Utc label on that would be wrong, so such a value goes through the same conversion that writing uses. With the default option it is returned just as it parses today.

DataOperacao stays out of this on purpose. By its name it says which day the operation belongs to, and a day should not move because of a zone. At UTC+2, local midnight of 2024-05-10 converted to UTC becomes 2024-05-09 22:00:00, which puts the bulletin on the previous day. So its parse and its format call remain direct, and the comments beside them say that the option does not apply. The price is that this date keeps coming back Unspecified even when the other two carry a kind, which I find easier to live with than a shifted day.

The conversion rule is needed for both times and in both directions, so I put it in small private methods instead of repeating the conditions in four places. One parses and marks, one formats, and one holds the conversion they share. The checks for empty text and for HasValue stay in the two public methods, so unset dates are skipped as before, and unreadable text still throws FormatException from the same DateTime.Parse call.

Two limits deserve to be written down. The option says what the column holds but does not migrate anything: if a table already has local clock times, opening it with Utc would mislabel them, so whoever turns this on has to know the existing data. And local storage cannot distinguish the two passes of the hour repeated when daylight saving ends, so a time in that hour may read back as the other pass. Utc storage avoids this for values that arrive with a kind, which makes it the better choice for new data.

Several comments must follow the behaviour. The header says the class keeps no state, and it will now hold one readonly choice; since that never changes after construction, sharing an instance is no riskier than before. The remark about the lost UTC marker becomes true only of the default, and the example of an afternoon time stored as "14:05:07" holds only when no conversion takes place.

Tests should first pin the default: the same text for Utc, Local and Unspecified inputs with equal clock times, and Kind Unspecified on reading back. Then, for the Utc option, a Local input should be stored as the text of its ToUniversalTime value, a Utc input should keep its clock time, and an Unspecified input should only gain the mark. Expected values should be computed from the machine's zone, because a fixed offset would fail elsewhere, and a test machine running in UTC hides the shift altogether. A mirrored case for Local, a row with "Z" text, and a DataOperacao that ignores the option complete the set.

@@ -3,8 +3,10 @@
  * fields one for one and turning the three date columns between text and nullable DateTime.
  * EntityToPOCO parses with the invariant culture and POCOToEntity writes "yyyy-MM-dd HH:mm:ss"
  * with the same culture, so a date written by one method reads back through the other to the same
- * second. One field changes name on the way: CdParada on the entity, CodigoParada on the model.
- * Each call builds a new object and the class keeps no state.
+ * second. The start and end times can also be stored in UTC or in local time, chosen when the
+ * converter is created; by default they are copied without any zone handling. One field changes
+ * name on the way: CdParada on the entity, CodigoParada on the model. Each call builds a new
+ * object, and the only state is that choice, which never changes after construction.
  */
 using Dratevik.ApontamentoColheita.Core.Dao.Entities;
 using Dratevik.ApontamentoColheita.Core.Modelo.POCO;
@@ -19,6 +21,27 @@
     /// </summary>
     public class BoletimColheitaConverter : IConverter<BoletimColheita, BoletimColheitaEntity>
     {
+        // Kind in which the start and end times are stored. Unspecified means no zone handling.
+        private readonly DateTimeKind _tipoHorario;
+
+        /// <summary>
+        /// Creates a converter that copies the start and end times without any zone handling.
+        /// </summary>
+        public BoletimColheitaConverter()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that stores the start and end times in the given kind and marks them
+        /// with it when read. Rows already stored must hold times of that same kind. With Local, a
+        /// time in the hour repeated when daylight saving ends is ambiguous in storage.
+        /// </summary>
+        public BoletimColheitaConverter(DateTimeKind tipoHorario)
+        {
+            _tipoHorario = tipoHorario;
+        }
+
         /// <summary>
         /// Builds the model from a row. An empty or whitespace date column leaves the model date
         /// null.
@@ -67,15 +90,16 @@
             // Parses with the invariant culture to match the fixed write format. Text in another
             // format throws FormatException.
             if (!String.IsNullOrWhiteSpace(input.DataHoraIniOperacao))
-                retorno.DataHoraIniOperacao = DateTime.Parse(input.DataHoraIniOperacao, System.Globalization.CultureInfo.InvariantCulture);
+                retorno.DataHoraIniOperacao = LerHorario(input.DataHoraIniOperacao);
 
             // Each date is parsed on its own. The code does not check that the end time falls
-            // after the start, so both values come through as stored.
+            // after the start, so both values come through in the order they were stored.
             if (!String.IsNullOrWhiteSpace(input.DataHoraFimOperacao))
-                retorno.DataHoraFimOperacao = DateTime.Parse(input.DataHoraFimOperacao, System.Globalization.CultureInfo.InvariantCulture);
+                retorno.DataHoraFimOperacao = LerHorario(input.DataHoraFimOperacao);
 
             // POCOToEntity writes this date with the full time format, so any time of day it held
-            // comes back here too, not just midnight.
+            // comes back here too, not just midnight. The kind given to the constructor does not
+            // apply to it.
             if (!String.IsNullOrWhiteSpace(input.DataOperacao))
                 retorno.DataOperacao = DateTime.Parse(input.DataOperacao, System.Globalization.CultureInfo.InvariantCulture);
                        
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// Builds a row from the model. Dates are written only when set, so unset ones stay null in
-        /// the row.
+        /// the row. The start and end times are first converted to the kind given to the
+        /// constructor; the operation date is not.
         /// </summary>
         public BoletimColheitaEntity POCOToEntity(BoletimColheita input)
         {
@@ -130,18 +155,19 @@
             };
 
             // The 24-hour format drops sub-second precision. A time of 2:05:07.900 pm is stored as
-            // "14:05:07".
+            // "14:05:07" when no zone conversion applies.
             if (input.DataHoraFimOperacao.HasValue)
-                retorno.DataHoraFimOperacao = input.DataHoraFimOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-            // The format has no time zone. A UTC value is written as its UTC clock time, and
-            // reading it back through EntityToPOCO gives the same clock time with Kind
-            // Unspecified, so the UTC marker is lost.
+                retorno.DataHoraFimOperacao = EscreverHorario(input.DataHoraFimOperacao.Value);
+
+            // The format has no time zone. By default a UTC value is written as its UTC clock time
+            // and reads back with Kind Unspecified, so the UTC marker is lost. A converter created
+            // with Utc or Local restores that kind on reading.
             if (input.DataHoraIniOperacao.HasValue)
-                retorno.DataHoraIniOperacao = input.DataHoraIniOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                retorno.DataHoraIniOperacao = EscreverHorario(input.DataHoraIniOperacao.Value);
 
             // This column uses the same full date-and-time format as the other two, so a value
-            // carrying a time of day keeps that time in storage.
+            // carrying a time of day keeps that time in storage. It is never converted between
+            // zones, because that could move the operation to another day.
             if (input.DataOperacao.HasValue)
                 retorno.DataOperacao = input.DataOperacao.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -150,5 +176,38 @@
             // are empty or whitespace.
             return retorno;
         }
+
+        /// <summary>
+        /// Parses a stored start or end time and gives it the configured kind.
+        /// </summary>
+        private DateTime LerHorario(string texto)
+        {
+            var valor = DateTime.Parse(texto, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Text in the written format parses as Unspecified and only needs the mark. Text that
+            // carries an offset parses as Local and has to be converted instead.
+            if (valor.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(valor, _tipoHorario);
+
+            return ConverterHorario(valor);
+        }
+
+        /// <summary>
+        /// Writes a start or end time in the stored format, in the configured kind.
+        /// </summary>
+        private string EscreverHorario(DateTime valor)
+        {
+            return ConverterHorario(valor).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ConverterHorario(DateTime valor)
+        {
+            // A value without a kind is taken to be in the configured one already. Converting it
+            // would make the framework guess its zone.
+            if (_tipoHorario == DateTimeKind.Unspecified || valor.Kind == DateTimeKind.Unspecified)
+                return valor;
+
+            return _tipoHorario == DateTimeKind.Utc ? valor.ToUniversalTime() : valor.ToLocalTime();
+        }
     }
 }
